Simplify how tabs are added to the settings control. The list of built-in tabs that can be requested by SpecialSettingTab value is written out in full in both AddTab overloads that take one. A new built-in tab therefore has to be added twice, and missing one place would make that overload silently add nothing. The path lookup behind AddTab also carries a find-only mode that AddTab never asks for, which makes the walk harder to follow. Each rule should be stated once. Public signatures, resulting nodes, icons and the handling of unsupported values must stay as they are.

Two overloads of AddTab accept a SpecialSettingTab, one with an Image and one without. Each opens with the same local Nc set to null and the same switch: SummaryTab gives a new SummarySet, DataBaseTab gives a new DatabaseSets, and anything else leaves Nc null. The only real difference comes after the switch, where the comment in the image overload says the icon is set before adding. So the mapping from enum value to tab is one fact kept in two copies.

The cost shows up when someone extends the enum. If a new case goes into the plain overload only, the image overload leaves Nc null for that value, fails the Nc != null test and returns without a word. No exception or compiler warning points at the omission. The remark that only two values produce a tab also sits in just one of the copies, so a reader of the other has to work it out again.

The second awkwardness is in NodeByHierarchy. It takes a Create flag, and when the flag is false a missing segment returns null. AddTab passes true, so that branch does nothing for it. The method is private, and I take AddTab to be its only caller; the compiler will settle that as soon as the parameter goes, because any leftover two-argument call fails to build. AddTab also tests N != null, which only makes sense because of the null return that the flag allows.

For the tabs I want a small private static method, CreateSpecialTab, that returns the new tab or null for an unsupported value. Both overloads call it and keep their existing Nc != null check. The tempting alternative is to have the plain overload call the image one with a null Image. I reject that because it would assign null to the Image of a tab whose caller never mentioned an icon. If SummarySet or DatabaseSets sets a default image of its own, which I have not checked, that image would be lost.

I also keep the null check in the overloads and do not let null flow into the AddTab that takes a SetsBase. That method looks up the node before it tests Tab, so a null tab still creates the nodes along the path. An unsupported enum value currently creates nothing at all. Dropping the check would leave an empty node in the tree, which is a visible difference and not a simplification.

For the path walk, removing the flag lets both branches do one job: set tn to the node for this segment, either found or newly made. The step down to the next level, tnc = tn.Nodes, then stands once after the branches. In the found case tn is tnc[Ind], so tn.Nodes is the same collection that tnc[Ind].Nodes gives today. In the missing case the separate TN local is no longer needed. The TreeNode constructor already sets Text from its argument, so only Name needs assigning afterwards, and both still equal the segment.

Dropping N != null from AddTab is safe once the null return is gone. Splitting a path always yields at least one segment, even for an empty string, and every segment leaves tn pointing at a node. The Tab != null half stays, together with its position after the lookup, so passing a null SetsBase keeps creating the path and attaching nothing.

Take the path "A/B" on an empty tree. Under the present lines A is missing, so TN becomes a node with Name and Text "A", tn points to it and tnc moves to its children; then B is made there and returned. Under the new lines tn itself becomes the "A" node, is added, and tnc moves to tn.Nodes, after which B is made and returned in the same way. If A already exists, both versions pick it up through IndexOfKey and create only B. For the enum, DataBaseTab gives a DatabaseSets before and after, while a value cast from an unused number gives null in both and AddTab is not called.

Callers should notice nothing. The settings form uses SelectFirst and compares TvMain.SelectedNode.Text with a fixed title, so node Text must remain exactly the path segment, and it does. The public overloads keep their parameter lists, so existing calls compile unchanged.

A test should pin the points where a careless version of this would drift. Adding under "A/B" and then "A/C" should give one root node with two children, each with matching Name and Text. Both enum overloads should attach the same type of tab for SummaryTab and for DataBaseTab, and the image overload should carry the given icon. An unsupported value should leave the tree without new nodes through either overload, while a null SetsBase should still create its path. Such a test needs a DataSource assigned first, since tabs are probably registered there while being added.

@@ -64,8 +64,8 @@
 		{
 			// Missing nodes along the path are created, and the tab becomes the Tag of the last
 			// node, replacing any Tag it had.
-			TreeNode N = NodeByHierarchy(HierarchyPath, true);
-			if (N != null && Tab != null)
+			TreeNode N = NodeByHierarchy(HierarchyPath);
+			if (Tab != null)
 			{
 				this._AllTabs.Add(Tab);
 				N.Tag = Tab;
@@ -90,17 +90,7 @@
 		}
 		public void AddTab(string HierarchyPath, SpecialSettingTab Tab)
 		{
-			SetsBase Nc = null; 
-			// Only SummaryTab and DataBaseTab produce a tab; any other value adds nothing.
-			switch (Tab)
-			{
-				case SpecialSettingTab.SummaryTab:
-					Nc = new SummarySet();
-					break;
-				case SpecialSettingTab.DataBaseTab:
-					Nc = new DatabaseSets();
-					break;
-			}
+			SetsBase Nc = CreateSpecialTab(Tab);
 			if (Nc != null)
 			{
 				AddTab(HierarchyPath, Nc);
@@ -109,16 +99,7 @@
 		
 		public void AddTab(string HierarchyPath, SpecialSettingTab Tab, Image Img)
 		{
-			SetsBase Nc = null; 
-			switch (Tab)
-			{
-				case SpecialSettingTab.SummaryTab:
-					Nc = new SummarySet();
-					break;
-				case SpecialSettingTab.DataBaseTab:
-					Nc = new DatabaseSets();
-					break;
-			}
+			SetsBase Nc = CreateSpecialTab(Tab);
 			if (Nc != null)
 			{
 				// Same as the overload above, but the icon drawn beside the node is set before
@@ -237,7 +218,23 @@
 			}
 			return null;
 		}
-		private TreeNode NodeByHierarchy(string hierarchy, bool Create)
+		/// <summary>
+		/// Creates the built-in tab for the given value. Only SummaryTab and DataBaseTab produce a
+		/// tab; any other value gives null, and the callers then add nothing.
+		/// </summary>
+		private static SetsBase CreateSpecialTab(SpecialSettingTab Tab)
+		{
+			switch (Tab)
+			{
+				case SpecialSettingTab.SummaryTab:
+					return new SummarySet();
+				case SpecialSettingTab.DataBaseTab:
+					return new DatabaseSets();
+				default:
+					return null;
+			}
+		}
+		private TreeNode NodeByHierarchy(string hierarchy)
 		{
 			// Each '/'-separated segment is matched against node Name on the current level; for
 			// example, "A/B" finds A at the root, then B under A.
@@ -249,24 +246,16 @@
 				int Ind = tnc.IndexOfKey(n);
 				if (Ind < 0)
 				{
-					// Without Create, a missing segment returns null; with it, that segment and
-					// the rest become new nodes whose Name and Text are the segment.
-					if (Create)
-					{
-						TreeNode TN = new TreeNode(n);
-						TN.Name = TN.Text = n;
-						tnc.Add(TN);
-						tn = TN;
-						tnc = TN.Nodes;
-					}
-					else
-						return null;
+					// A missing segment becomes a new node whose Name and Text are the segment.
+					tn = new TreeNode(n);
+					tn.Name = n;
+					tnc.Add(tn);
 				}
 				else
 				{
 					tn = tnc[Ind];
-					tnc = tnc[Ind].Nodes;
-				}
+				}
+				tnc = tn.Nodes;
 			}
 			return tn;
 		}
